When a returned card is meant for the MuChang area rather than the hand, the card data goes to MuChang but the queued move still says it travels to the hand, so the two disagree about where it ends. A card that has to be created while coming from MuChang is also recorded as starting on the battlefield. The recorded start and end areas should match where the card really leaves from and goes to, in every combination, with the start settled before the card is handled. Ordinary returns from the battlefield to the hand must behave as today.

The effect has two facts to get right about a card: the area it leaves and the area it ends up in. The leaving area is held in _battleCardAreaType, which Excute sets to BattleField for a hero target and to MuChang for anything else. The arrival area has no field of its own. It is implied by _showBaoPai, and each piece of _overHandCallback works it out again or forgets to.

The piece that forgets is the queued move. With _showBaoPai set, HandleCard is called with BattleCardAreaType.MuChang, so the card data goes to MuChang. The AddCardFromToInfos call right below passes BattleCardAreaType.HandArea as its second area whatever _showBaoPai says. The same call also carries _changeCardAreaType, which in that case is one of the ToDrop values. So a single queued record has a destination area of hand and a change type that says otherwise.

The second weak spot is the card built when FindByIndex returns nothing. Its constructor is always given BattleCardAreaType.BattleField, even when Excute has just decided that the source is MuChang. The change type chosen a few lines later and the first area of the queued move both use _battleCardAreaType, so the new card is the only one of the three that claims a different origin.

Take a hero target with e_value 7 and ext_list 1203, 2, 1, 15. Init gives player 7, card id 1203, level 2, _showBaoPai true and index 15. Today HandleCard receives MuChang with BattleFieldToDrop, and AddCardFromToInfos receives BattleField to HandArea with BattleFieldToDrop. Once fixed, HandleCard still receives MuChang and BattleFieldToDrop, and the queued move reads BattleField to MuChang with the same change type.

Now take a target that is not a hero, with ext_list 1203, 2, 0, 15, and no card under index 15. Today the new BattleCard is constructed with BattleField, while the queued move says MuChang to HandArea with MuChangToHand. Afterwards the card is constructed with MuChang, and the move stays MuChang to HandArea with MuChangToHand. A hero target with a third value of 0 gives BattleField, HandArea and BattleFieldToHand both before and after, which is the common case I must not disturb.

The smallest repair would be a conditional inside the AddCardFromToInfos call and a different argument in the constructor. That works, but it leaves _showBaoPai tested separately for the change type, for HandleCard and for the move, which is how the move got out of step in the first place. I prefer to decide the target area once, keep it in a field next to _battleCardAreaType, and let everything else read those two.

Init is the right place to decide it, because _showBaoPai is read there and nothing later alters the meaning of that flag. The assignment has to sit after the block that reads ext_list, not inside it. If the list has fewer than four values, _showBaoPai stays false and the target must still be set to HandArea. Inside the block it would be left at whatever the enum's default value is, which I do not want to depend on.

The change type then becomes a function of the two areas. From BattleField it is BattleFieldToDrop when the target is MuChang and BattleFieldToHand otherwise; from any other source it is MuChangToDrop or MuChangToHand. Those are the same four results the nested conditions give today, since the target is MuChang exactly when _showBaoPai is true. Moving this into a small private method also makes it plain that no third input is involved.

Excute has a related ordering problem on the source side. In the branch where no character is found, and in the branch for other targets, _overHandCallback runs first and _hasPos is set to false only afterwards. The callback reads _hasPos to pick the start of the animation, so that assignment comes too late to matter. EffFactory creates the effect with new, so the field probably begins as false and nothing visible goes wrong now; it would only show if one instance were executed twice. Still, the start position is part of where the card leaves from, and it should be settled together with the area.

I therefore want one private method that records the source: the area, whether there is a position, and the position itself. Excute calls it with BattleField and the character it looked up, or with MuChang and null. It has to run before either direct call to the callback and before OnHit is handed the callback, because I should not assume OnHit always calls back later. Deriving _hasPos from whether the character is null covers the missing hero without a separate assignment in each branch.

That means the hero's position is read just before the recovery effect is created, where today it is read just after the effect is placed. The effect is positioned from tempCharacter.transform.position, and those lines do not move the hero, so I expect the saved value to be the same. The OnHit arguments stay -2, 0 and the callback.

One combination looks odd at first: a card that comes from MuChang with _showBaoPai set. The queued move will then go from MuChang to MuChang with MuChangToDrop, where today it claims to reach the hand. I think that is the honest record, because HandleCard places the card in MuChang in that case. Adding a special case to keep the hand as the destination would just restore the contradiction.

The risk lies in whatever consumes the queued moves. It probably picks the end point of the animation from the second area, so MuChang cards should stop flying to the hand, but I have to check that it accepts MuChang as a destination, including when both areas are equal. The same goes for BattleCard: I expect the constructor's area to mean where the card currently is, and it needs confirming that HandleCard copes with a fresh card marked MuChang that was not found by index.

A test should pin down the four combinations of hero or other target with _showBaoPai on or off, checking that the area given to HandleCard equals the destination of the queued move and that the change type matches the pair. It should also cover a short ext_list, which must still target HandArea, and a card missing by index with a MuChang source, which must be constructed with MuChang. A last case is a hero target whose character is gone: it should keep BattleField as the source and have no start position by the time the callback runs.

@@ -1,9 +1,10 @@
 /*
  * Returns a card to a player's hand, or to the MuChang area when _showBaoPai is set, after an
  * optional hit animation on the hero the card came from. Init reads the target and the card
- * fields. Excute decides the source area and then either waits for the hero's OnHit to call
- * _overHandCallback or calls it directly. _overHandCallback finds or builds the BattleCard, moves
- * it in ProxyRoom, queues the move animation and ends the effect.
+ * fields and decides the target area. Excute decides the source area and start position and then
+ * either waits for the hero's OnHit to call _overHandCallback or calls it directly.
+ * _overHandCallback finds or builds the BattleCard, moves it in ProxyRoom, queues the move
+ * animation between the same two areas and ends the effect.
  */
 using static Define;
 using MSG;
@@ -20,7 +21,10 @@
 
     BattleCard _battleCard;
 
+    // The area the card leaves, decided in Excute.
     BattleCardAreaType _battleCardAreaType;
+    // The area the card ends up in, decided in Init.
+    BattleCardAreaType _targetCardAreaType;
     ChangeCardAreaType _changeCardAreaType;
 
     Vector3 _charPos;
@@ -40,6 +44,9 @@
             _showBaoPai = _data.ext_list[2] == 1 ? true : false;
             _cardIndex = _data.ext_list[3];
         }
+
+        // Decided outside the block above, so that a short ext_list still targets the hand.
+        _targetCardAreaType = _showBaoPai ? BattleCardAreaType.MuChang : BattleCardAreaType.HandArea;
     }
 
     public override void Excute()
@@ -52,24 +59,19 @@
             CharacterBase tempCharacter = Singleton<BattleManager>.Instance.SceneCharacterControl.FindCharacterByHeroId((int)_heroIdx);
             // Hero targets come from the battlefield; any other target type is treated as coming
             // from MuChang.
-            _battleCardAreaType = BattleCardAreaType.BattleField;
+            _setCardSource(BattleCardAreaType.BattleField, tempCharacter);
 
             //处理对象死亡
             if (tempCharacter == null)
             {
                 // No character was found, so the card is handled at once with no start position.
                 _overHandCallback();
-                _hasPos = false;
             }
             else
             {
                 FxBase fxBase = Singleton<BattleManager>.Instance.SceneFxControl.CreateFx(FxUtil.FxRecovery.ToString(), new FxUtilData()) as FxBase;
                 fxBase.transform.position = tempCharacter.transform.position;
 
-                // The hero's world position is saved so the card animation can start from it in UI
-                // space.
-                _charPos = tempCharacter.transform.position;
-                _hasPos = true;
                 // The card is handled only when OnHit invokes the callback, so the effect stays
                 // open until then.
                 tempCharacter.OnHit(-2, 0, _overHandCallback);
@@ -77,10 +79,38 @@
         }
         else
         {
-            _battleCardAreaType = BattleCardAreaType.MuChang;
+            _setCardSource(BattleCardAreaType.MuChang, null);
             _overHandCallback();
-            _hasPos = false;
         }
+    }
+
+    // Records where the card leaves from. This must run before _overHandCallback, which reads the
+    // area and the start position.
+    private void _setCardSource(BattleCardAreaType areaType, CharacterBase character)
+    {
+        _battleCardAreaType = areaType;
+
+        // Only a hero that was found gives the animation a start position.
+        _hasPos = character != null;
+        if (_hasPos)
+        {
+            // The hero's world position is saved so the card animation can start from it in UI
+            // space.
+            _charPos = character.transform.position;
+        }
+    }
+
+    // The change type follows from the two areas alone. MuChang is the target only when
+    // _showBaoPai is set, and that case uses the ToDrop values.
+    private ChangeCardAreaType _getChangeCardAreaType(BattleCardAreaType fromType, BattleCardAreaType toType)
+    {
+        bool toMuChang = toType == BattleCardAreaType.MuChang;
+        if (fromType == BattleCardAreaType.BattleField)
+        {
+            return toMuChang ? ChangeCardAreaType.BattleFieldToDrop : ChangeCardAreaType.BattleFieldToHand;
+        }
+
+        return toMuChang ? ChangeCardAreaType.MuChangToDrop : ChangeCardAreaType.MuChangToHand;
     }
 
     private void _overHandCallback()
@@ -101,34 +131,14 @@
             data.index = (uint)_cardIndex;
             data.cardid = (uint)_cardId;
             data.level = (uint)_lv;
-            _battleCard = new BattleCard(_playerId, data, BattleCardAreaType.BattleField);
+            // The new card starts in the area it is leaving, which is not always the battlefield.
+            _battleCard = new BattleCard(_playerId, data, _battleCardAreaType);
         }
 
         RENMERIODebuger.LogError("EFFECT_TYPE_BACK_TO_HAND : " + _cardIndex);
 
         //处理收回手牌数据
-        if (_battleCardAreaType == BattleCardAreaType.BattleField)
-        {
-            if (_showBaoPai)
-            {
-                _changeCardAreaType = ChangeCardAreaType.BattleFieldToDrop;
-            }
-            else
-            {
-                _changeCardAreaType = ChangeCardAreaType.BattleFieldToHand;
-            }
-        }
-        else
-        {
-            if (_showBaoPai)
-            {
-                _changeCardAreaType = ChangeCardAreaType.MuChangToDrop;
-            }
-            else
-            {
-                _changeCardAreaType = ChangeCardAreaType.MuChangToHand;
-            }
-        }
+        _changeCardAreaType = _getChangeCardAreaType(_battleCardAreaType, _targetCardAreaType);
 
         Vector3 charPos = Vector3.zero;
         // The saved world position is turned into UI-local coordinates; without one, the move
@@ -162,19 +172,11 @@
         GiveCardData _giveCardData = new GiveCardData(charPos, fxType);
 
         //处理手牌数据
-        //如果是保牌
-        if (_showBaoPai)
-        {
-            //增加保牌
-            Singleton<ProxyRoom>.Instance.HandleCard(BattleCardAreaType.MuChang, _playerId, _battleCard, _changeCardAreaType);
-        }
-        else
-        {
-            //增加手牌
-            Singleton<ProxyRoom>.Instance.HandleCard(BattleCardAreaType.HandArea, _playerId, _battleCard, _changeCardAreaType);
-        }
+        //如果是保牌就增加保牌，否则增加手牌
+        Singleton<ProxyRoom>.Instance.HandleCard(_targetCardAreaType, _playerId, _battleCard, _changeCardAreaType);
         //处理移动数据
-        Singleton<ProxyRoom>.Instance.AddCardFromToInfos(_playerId, _battleCardAreaType, BattleCardAreaType.HandArea, _battleCard, _changeCardAreaType, _giveCardData);
+        // The queued move ends in the same area that HandleCard has just been given.
+        Singleton<ProxyRoom>.Instance.AddCardFromToInfos(_playerId, _battleCardAreaType, _targetCardAreaType, _battleCard, _changeCardAreaType, _giveCardData);
 
         // UI listeners are notified before End lowers the lock count.
         Messenger.Broadcast(MSG_UI.MSG_UI_ON_EFFECT_RESULT_DRAG_CARD.ToString());
